On the print-parameters form, collapsing matrix rows, validating a field, and the events after the matrix or its data source loads all let the engine change the form while it is live on screen. The client is free to repaint after each intermediate change, so users can see flicker and half-updated rows, most of all on longer lists. For these four events, the form should show only the finished result. It must become responsive again even when the handling fails, and errors must still surface as they do now. Pressing a link in the matrix should behave as it does today.

Each of the four handlers builds a `PrintParametersMatrixEngine` over `form` and then calls the one engine method that matches the event. Nothing around that call tells the client to hold back painting. Whatever the engine does to the matrix, such as hiding rows, filling cells or recalculating after a validation, probably reaches the screen step by step. The more rows an event touches, the more of those intermediate states a user can see.

The form object from the UI API already has the right tool. `Freeze(true)` suspends repainting, and `Freeze(false)` resumes it and shows the result. The handler holds `form` as a local variable, so it can put this pair around the engine call without knowing anything about the engine's internals. The alternative is to freeze inside the engine methods. I prefer the handler because it is the point where one event starts and ends, and because other forms that may share the engine's base behaviour are then left alone.

The release has to sit in a `finally` block. A form left frozen looks hung to the user, which is much worse than flicker. Suppose a collapse arrives with `FormUID` equal to "F_12" and the engine method throws an `InvalidOperationException`. Today the exception leaves the handler directly, and the form was never frozen. With the new lines, `form.Freeze(true)` runs, the engine throws, `form.Freeze(false)` runs, and the same exception then continues to the caller. I add no `catch`, so error handling elsewhere keeps working as it does. In the ordinary case for "F_12", today's handler makes just the engine call. The new one makes three calls in order: freeze, engine, unfreeze. The user then sees one repaint.

Four copies of the same `try`/`finally` invite a shared helper that takes the engine call as a lambda. That does not work directly here, because `itemEvent` is a `ref` parameter and C# does not allow a lambda to capture one. A custom delegate with a `ref` parameter, or a small disposable wrapper, would get around this. For four short handlers, though, either would add more machinery than it saves. A plain `try` block can pass `ref itemEvent` without trouble, so any change the engine makes to the event still reaches the caller.

I leave the link handler as it is. Following a link probably opens or activates another form, and holding this one frozen in the meantime brings no benefit and could leave it stale behind the new window. The new comment in the collapse handler records this, so that the difference does not look like an oversight. The comment above the data-source call says that only the engine method differs from the handlers above. That would no longer be true of the link handler, so I narrow it to the handlers that freeze the form.

Two edge cases deserve attention. The engine may already freeze the form itself. As I understand the UI API, freeze calls nest as long as each `true` is matched by a `false`, so an inner pair should be harmless, but this still has to be checked against the engine. The other case is an engine method that closes the form, since `Freeze(false)` would then act on a dead object. That seems unlikely for these events. The freeze starts after the engine is constructed, so a failing constructor cannot leave the form frozen.

A test with a substitute form should check, for each of the four events, that `Freeze(true)` comes before the engine call and `Freeze(false)` after it, exactly once each. A second case should make the engine throw, then check that the form is released and that the same exception arrives at the caller. On a real client, collapsing a long list and tabbing out of a validated field are the two actions to watch, because validation runs often and must not disturb the focus.

@@ -31,7 +31,18 @@
 
             var engine = new PrintParametersMatrixEngine(form, PrintParameters.Builder);
 
-            engine.MatrixEnginesSetEvent_MatrixCollapsePressed(engine, FormUID, ref itemEvent);
+            // The form is frozen while the engine changes it, so that only the result is painted.
+            // The link handler does not do this, since following a link may bring up another form.
+            form.Freeze(true);
+            try
+            {
+                engine.MatrixEnginesSetEvent_MatrixCollapsePressed(engine, FormUID, ref itemEvent);
+            }
+            finally
+            {
+                // A form left frozen would look hung, so it is released even if the engine throws.
+                form.Freeze(false);
+            }
         }
 
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
@@ -40,7 +51,15 @@
 
             var engine = new PrintParametersMatrixEngine(form, PrintParameters.Builder);
 
-            engine.MatrixEnginesSetEvent_ValidateAfter(engine, FormUID, ref itemEvent);
+            form.Freeze(true);
+            try
+            {
+                engine.MatrixEnginesSetEvent_ValidateAfter(engine, FormUID, ref itemEvent);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override void OnMatrixLoadAfter(string FormUID, ref PItemEvent itemEvent)
@@ -49,7 +68,15 @@
 
             var engine = new PrintParametersMatrixEngine(form, PrintParameters.Builder);
 
-            engine.MatrixEnginesSetEvent_MatrixLoadAfter(engine, FormUID, ref itemEvent);
+            form.Freeze(true);
+            try
+            {
+                engine.MatrixEnginesSetEvent_MatrixLoadAfter(engine, FormUID, ref itemEvent);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override void OnDataSourceLoadAfter(string FormUID, ref PItemEvent itemEvent)
@@ -58,8 +85,17 @@
 
             var engine = new PrintParametersMatrixEngine(form, PrintParameters.Builder);
 
-            // Same pattern as the handlers above; only the engine method called differs.
-            engine.MatrixEnginesSetEvent_DataSourceLoadAfter(engine, FormUID, ref itemEvent);
+            // Same pattern as the handlers above that freeze the form; only the engine method
+            // called differs.
+            form.Freeze(true);
+            try
+            {
+                engine.MatrixEnginesSetEvent_DataSourceLoadAfter(engine, FormUID, ref itemEvent);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
     }
 }
